A coverage issue with an area of interest is shown with a line from its sensor to that area, but the line does not respond to the pointer. Clicking along it, or near its far end, misses unless the pointer is close to a sensor or on another selectable part. The reported distance to such an issue ignores the area too, so the issue ranks as further away than what the user is pointing at.

Make the connection and its end point selectable, with the same tolerances as other connections and sensor points, and count both in the distance.

The DX3D line of an issue picks its endpoint in a fixed order. In `updateDX3DLine`, an issue marked `isAOI` with at least one stored point ends its line at `AOI[0][0]`, ahead of `TargetAt`. So for an area issue, the thing the user sees joined to the sensor is the area's first point. Picking should follow that same geometry, and at present it does not.

In `getHit`, the only test that concerns the area is the loop that asks whether the pointer lies inside one of the polygons in `AOI`. That helps only when an entry really is a polygon. `Update` appears to store just one screen point per issue, and a one-point outline has no interior, so this test probably never succeeds. The summary of the method promises a hit within 5 units of a connecting segment, yet the segment from the sensor to the area is never measured.

`getDistanceTo` has the matching gap. It takes the smallest of the distances to the sensor, to the sensor-target segment and to `TargetAt`, and the area takes no part. Fixing the hit alone would leave an odd result: the pointer could sit right on the line, register a hit, and still be given the distance to the sensor. If overlapping issues are ranked by this distance, which is probably its purpose, the wrong one would win. The two methods therefore have to change together.

Take a sensor at (0,0), an area point at (100,0), no target, no second sensor and a scale of 1. With the pointer at (60,3), the sensor is about 60.1 away, well beyond the 10 unit limit, so the present code most likely ends in `NoHit`, and the distance for hit code 0 is about 60.1. With the new tests the segment is 3 away, which is within 5, so `getHit` returns 0 and `getDistanceTo` returns 3.

The end point deserves its own tolerance. With the pointer at (107,4), just past the end of the line, both the segment and the area point are about 8.06 away. The segment rule of 5 would reject that, but the 10 unit rule that sensor points already enjoy accepts it. I want that rule here because the end of the line is a natural place to aim, and a strict 5 units around a bare point is fiddly. The scaling works as it does for the other tests: at a scale of 1.5 the same pointer measures about 12.1 and misses, while (60,3) measures 4.5 and still hits.

To keep drawing and picking from drifting apart, I put the question of whether an area point exists, and which point it is, into two small properties next to `isAOI`. `hasAOIPoint` carries exactly the condition that `updateDX3DLine` spells out now, and `AOIAt` returns `AOI[0][0]`, named after `TargetAt` and `SensorAt`. The line code then reads both, so its choice of endpoint stays what it is. `AOIAt` indexes without checking, so each reader must ask `hasAOIPoint` first, and the comment says so.

Another route would be to fill `AOI` with a full outline, so that the existing polygon test starts to work. I decide against it. It would make the area itself selectable but still not the line, and it would alter a public list that the control uses to work out triangle counts for area issues. Storing a separate point field in `Update` is also possible, but it would be a second copy of something `AOI` already holds.

The edge cases are mostly about what is missing. An issue marked as an area with an empty list, or with an empty first entry, has `hasAOIPoint` false and gains no new hit or distance. If there is an area point but no sensor, the segment is skipped in both methods and only the point itself can count, so no line is measured from a stale `SensorAt`. When an issue has both a target and an area, the new tests only add ways to hit, and the distance can only shrink, since every new term goes through `Math.Min`. The early return of 0 inside the target band is untouched.

The polygon loop in `getHit` stays as it is, after the new tests. Their order does not matter, because each of them returns the same 0. I also leave the interior of an area polygon out of `getDistanceTo`: with a single stored point there is nothing to be inside of, and it would be worth revisiting only if full outlines are ever stored. The summaries of both methods need new wording, because their lists of what counts would otherwise be incomplete.

Tests should pin the two pointers above at scales 1 and 1.5, including the miss at (107,4) for 1.5, and the exact limits of 5 and 10 units, which are inclusive. One more case should give an area issue without any stored point and check that it gains no hit away from its sensor. For the distance, I would check that the value at (60,3) is 3 at scale 1 and 4.5 at scale 1.5, so that scaling is applied once, and that any hit code other than 0 still gives infinity.

@@ -96,6 +96,16 @@
         /// </summary>
         public bool hasTarget { get { return tisf.validTriggerKey(Issue.TriggerKey) || tisf.validStatisticsKey(Issue.StatisticsKey) || tisf.validZoneKey(Issue.ZoneKey); } }
         public bool isAOI { get { return Issue.AOI; } }
+        /// <summary>
+        /// True if the issue has an area of interest and a screen point is stored for it. An issue
+        /// can be marked as an area while its element list is still empty.
+        /// </summary>
+        public bool hasAOIPoint { get { return isAOI && 0<AOI.Count && 0<AOI[0].Length; } }
+        /// <summary>
+        /// Screen point where the line from the sensor meets the area of interest. Read it only
+        /// while hasAOIPoint is true.
+        /// </summary>
+        public Point AOIAt { get { return AOI[0][0]; } }
 
         public bool IsSelected { get; set; }
         public bool Visible { get; set; }
@@ -331,9 +341,9 @@
         private bool updateDX3DLine(DX3DLine dx3dLine, float level, IDpiScaling dpiScaling)
         {
             Point end;
-            if (isAOI && 0<AOI.Count && 0<AOI[0].Length)
-            {
-                end = AOI[0][0];
+            if (hasAOIPoint)
+            {
+                end = AOIAt;
             }
             else if (hasTarget)
             {
@@ -566,7 +576,8 @@
 
         /// <summary>
         /// Returns 0 for any hit on the issue and NoHit otherwise. A hit means within 10 units of a
-        /// sensor point, within 5 units of a connecting segment, or inside the band or an AOI
+        /// sensor point or of the area's point, within 5 units of a segment that joins the sensor
+        /// to the second sensor, the target or the area's point, or inside the band or an AOI
         /// polygon. Pixel distances are multiplied by DpiScalingToUnit; at a scale of 1.5, a point
         /// 8 pixels from the sensor measures 12 and misses.
         /// </summary>
@@ -609,6 +620,20 @@
                 }
             }
 
+            // The area's point gets the tolerance of a sensor point, and the line leading to it
+            // gets the tolerance of the other connecting lines.
+            if (hasAOIPoint)
+            {
+                if ((At - AOIAt).Length * s <= 10)
+                {
+                    return 0;
+                }
+                if (hasSensor && VectorCalc.distancePointToSegment(At, SensorAt, AOIAt)*s<=5)
+                {
+                    return 0;
+                }
+            }
+
             if(isAOI)
             {
                 foreach (Point[] pol in AOI)
@@ -630,7 +655,8 @@
 
 		/// <summary>
 		/// HitCode values other than 0 return infinity. Otherwise the result is the smallest of the
-		/// distance to the sensor, to the sensor-target segment and to TargetAt. A point inside the
+		/// distance to the sensor, to the sensor-target segment, to TargetAt, to the sensor-area
+		/// segment and to AOIAt, leaving out whatever the issue does not have. A point inside the
 		/// band returns 0 at once, and any other result is scaled by DPI only at the end.
 		/// </summary>
 		public double getDistanceTo(Point At, int HitCode, IDpiScaling dpiScaling)
@@ -655,6 +681,15 @@
                     return 0;
                 }
                 res = Math.Min(res, (At - TargetAt).Length);
+            }
+            // Measures the same point and line that getHit accepts for the area of interest.
+            if (hasAOIPoint)
+            {
+                if (hasSensor)
+                {
+                    res = Math.Min(res, VectorCalc.distancePointToSegment(At, SensorAt, AOIAt));
+                }
+                res = Math.Min(res, (At - AOIAt).Length);
             }
             return res * ((dpiScaling != null) ? dpiScaling.DpiScalingToUnit : 1);
 		}
